One calculation method that cannot be loaded should not spoil the asset detail form. Today a failing imputed interest method aborts the whole fill, and a depreciation or special depreciation method that fails halfway leaves its area row with flags from a method shown as blank. In all three cases the row should simply appear without that method, with no error raised, and the fill should continue.

FillData resolves up to three calculation methods per depreciation area, and the three do not fail alike. The depreciation and special depreciation lookups sit in a try block whose VException handler blanks the code. The imputed interest lookup calls CalculationMethodShort.GetCalcMethodShort with no handler at all, so a VException there leaves the loop and the method. RetrieveDataAndInitialize calls FillData, so the user probably ends up with a half-filled form because of a single interest method.

The two guarded lookups have a quieter gap. Their flag arrays are written while the method is still being read, and the handler only sets vItm to a blank. In the special depreciation branch, mSpecDeprMethodPercent[i] may already be true, and mSpecDeprMethodEmpty[i] is set to false before SpecDeprStartDate is read. If that read throws, the column gets a blank code while the row claims to have a method. In the depreciation branch mDeprMethodPercent[i] can likewise be true before a later step fails; the user base, performance and fixed amount flags are probably set in the same block, so they need the same treatment.

I give the interest lookup the same try and catch as its neighbours and keep it silent, because the other two columns already show a blank without a message. Calling GeneralExceptionHandler, as some master fields do, would make one column behave differently from the others and could raise a message for every area. For special depreciation I read the start date before clearing the empty flag, so that flag only changes once everything has succeeded, and the handler takes back the percent flag. For depreciation the handler resets the four derived flags. I prefer this to clearing them at the top of each row, since it touches only the failing case and leaves successful rows as they are.

Take area 0 with a special method whose percentage is nonzero and whose start date read throws. Under the present lines vItm is " ", mSpecDeprMethodPercent[0] is true and mSpecDeprMethodEmpty[0] is false. Under the new ones vItm is still " ", but the percent flag is false and the empty flag stays true; specDate keeps the value it had before the try. Take area 1 with an interest method that cannot be found: now the exception escapes, afterwards vItm is " ", mInterestMethodEmpty[1] stays true and the loop goes on to the remaining columns and areas.

Only VException is caught, so any other kind of failure still surfaces. Tests should make each of the three lookups throw in turn and check the blank code, the empty flag and the derived flags, and for the interest case that a following area is still filled. One more case with three resolvable methods should pin that codes and flags come out as they do today. I still have to check that an unknown method Oid really surfaces as a VException from GetCalcMethodShort; the handlers around the cached lookups suggest that it does.

@@ -510,6 +510,12 @@
 						}
 						catch (VException)
 						{
+							// Flags derived before the failure are taken back, so the row does not
+							// keep traits of a method that is shown as blank.
+							mDeprBaseUser[i] = false;
+							mDeprMethodPercent[i] = false;
+							mDeprMethodPerformance[i] = false;
+							mFixDeprAmount[i] = false;
 							vItm = " ";
 						}
 					}
@@ -558,57 +564,68 @@
 										mSpecDeprMethodPercent[i] = true;
 									}
 								}
+								// The row counts as having a method only after the last read that
+								// can fail.
+								specDate = mDepreciationsSeq[i].SpecDeprStartDate;
 								mSpecDeprMethodEmpty[i] = false;
-								specDate = mDepreciationsSeq[i].SpecDeprStartDate;
+							}
+							catch (VException)
+							{
+								mSpecDeprMethodPercent[i] = false;
+								vItm = " ";
+							}
+
+						}
+						else
+						{
+							vItm = " ";
+						}
+						mFrame.DepreciationGrid.SetSpecDeprMethod(i, vItm);
+
+						decimal spd = mDepreciationsSeq[i].FixedAssetGroupArea.SpecDepreciationPercent;
+						mFrame.DepreciationGrid.SetSpecDeprPercent(i, spd);
+
+						mFrame.DepreciationGrid.SetDateSpecDeprStart(i, specDate);
+					}
+
+					// The residual value is written only when depreciation below zero is off.
+					bool v = mDepreciationsSeq[i].FixedAssetGroupArea.DepBelowZero;
+					mFrame.DepreciationGrid.SetDeprZero(i, ref v);
+					if (!mDepreciationsSeq[i].FixedAssetGroupArea.DepBelowZero)
+					{
+						decimal vRes = mDepreciationsSeq[i].FixedAssetGroupArea.DepResValue;
+						mFrame.DepreciationGrid.SetResValue(i, vRes);
+					}
+
+					if (mDepreciationsSeq[i].FixedAssetGroupArea.HasReplacementIndex)
+					{
+						mFrame.DepreciationGrid.SetReplInd(i, mDepreciationsSeq[i].FixedAssetGroupArea.ReplacementIndex.Code);
+					}
+					else
+					{
+						mFrame.DepreciationGrid.ClearReplInd(i);
+					}
+
+					mInterestMethodEmpty[i] = true;
+
+					// Interest columns are filled only for companies with imputed interest. The
+					// method code is read through GetCalcMethodShort rather than the controller
+					// cache. A method that cannot be resolved shows a blank and stays marked
+					// empty, as in the depreciation and special depreciation columns.
+					if (mCompanyWithInterest)
+					{
+
+						if (mDepreciationsSeq[i].FixedAssetGroupArea.HasImputedInterestMethod)
+						{
+							try
+							{
+								vItm = CalculationMethodShort.GetCalcMethodShort(mDepreciationsSeq[i].FixedAssetGroupArea.ImputedInterestMethodOid).Code;
+								mInterestMethodEmpty[i] = false;
 							}
 							catch (VException)
 							{
 								vItm = " ";
 							}
-
-						}
-						else
-						{
-							vItm = " ";
-						}
-						mFrame.DepreciationGrid.SetSpecDeprMethod(i, vItm);
-
-						decimal spd = mDepreciationsSeq[i].FixedAssetGroupArea.SpecDepreciationPercent;
-						mFrame.DepreciationGrid.SetSpecDeprPercent(i, spd);
-
-						mFrame.DepreciationGrid.SetDateSpecDeprStart(i, specDate);
-					}
-
-					// The residual value is written only when depreciation below zero is off.
-					bool v = mDepreciationsSeq[i].FixedAssetGroupArea.DepBelowZero;
-					mFrame.DepreciationGrid.SetDeprZero(i, ref v);
-					if (!mDepreciationsSeq[i].FixedAssetGroupArea.DepBelowZero)
-					{
-						decimal vRes = mDepreciationsSeq[i].FixedAssetGroupArea.DepResValue;
-						mFrame.DepreciationGrid.SetResValue(i, vRes);
-					}
-
-					if (mDepreciationsSeq[i].FixedAssetGroupArea.HasReplacementIndex)
-					{
-						mFrame.DepreciationGrid.SetReplInd(i, mDepreciationsSeq[i].FixedAssetGroupArea.ReplacementIndex.Code);
-					}
-					else
-					{
-						mFrame.DepreciationGrid.ClearReplInd(i);
-					}
-
-					mInterestMethodEmpty[i] = true;
-
-					// Interest columns are filled only for companies with imputed interest. The
-					// method code is read through GetCalcMethodShort rather than the controller
-					// cache.
-					if (mCompanyWithInterest)
-					{
-
-						if (mDepreciationsSeq[i].FixedAssetGroupArea.HasImputedInterestMethod)
-						{
-							vItm = CalculationMethodShort.GetCalcMethodShort(mDepreciationsSeq[i].FixedAssetGroupArea.ImputedInterestMethodOid).Code;
-							mInterestMethodEmpty[i] = false;
 						}
 						else
 						{
